A running bomb explosion can only disappear by reaching its expiry time. Game code that resets the battlefield, such as at a round restart, needs a way to end all running explosions at once, so old ones do not linger into the new round. Queued kill-show banners must be unaffected.

The manager removes a bomb in only one place. The per-frame loop compares Time.time with the EndTime of each entry in m_listEffect, destroys the object once that time is reached and drops the entry. ClientMain drives this through EffectManager.singleton.Update(). Nothing lets other code say that the explosions should end now, so a reset of the battlefield has to wait for each bomb to time out. Take an entry with EndTime 11.0 and a reset at Time.time 10.4: the condition is false, and the explosion stays up until the first Update at or after 11.0.

I want a public StopBombs that walks m_listEffect, destroys each Object and then empties the list. In the same example, calling it at 10.4 destroys the explosion then, and the Update at 11.0 finds no entry for it. I could instead set every EndTime to the current time and let Update do the work, but then the result depends on whether Update still runs after the reset. A flag on Update would complicate a per-frame path for a rare request. Because every entry goes, a plain forward pass followed by Clear is enough, and the backwards walk that RemoveAt needs has no purpose here.

Kill-show ids are queued in DlgKillShow and never become entries in this list, so the new method has no hold on them. I say so in its summary, since a caller could otherwise expect it to silence banners too. With no bombs running, the loop does nothing and the call is harmless. If PlaneRoot has already been torn down along with its children, the entries hold destroyed objects; passing those to Destroy should be harmless in Unity, and the expiry path makes the same call. Destroy takes effect at the end of the frame, which is soon enough for a reset.

The expiry condition stays as it is, so existing callers see no difference until someone calls the new method. The comments that describe a bomb's end as purely a matter of lifetime need to mention the early stop. A test should spawn two bombs, call StopBombs before either expires, and check that both objects are gone by the next frame, that a later Update does nothing with them, and that a bomb played afterwards still expires normally.

@@ -3,6 +3,7 @@
  * a message. PlayEffect handles a kill-show id by matching the enum value's name in DlgKillShow's
  * own enum and queueing it there. It handles Bomb by spawning the prefab at the target under
  * PlaneRoot and recording when it expires. Update is called per frame and destroys expired bombs.
+ * StopBombs destroys every running bomb at once, for example when the battlefield is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Plays effects by id: the kill-show ids queue their banner in DlgKillShow, and Bomb leaves an
-    /// explosion at the target until its lifetime ends.
+    /// explosion at the target until its lifetime ends or StopBombs is called.
     /// </summary>
     public class EffectManager : Singleton<EffectManager>
     {
@@ -69,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends every running bomb now, whatever lifetime it has left. Kill-show banners already
+        /// queued in DlgKillShow are not affected.
+        /// </summary>
+        public void StopBombs()
+        {
+            // Every entry goes, so the list can be emptied in one step after the loop.
+            for (int i = 0; i < m_listEffect.Count; ++i)
+            {
+                UnityEngine.Object.Destroy(m_listEffect[i].Object);
+            }
+            m_listEffect.Clear();
+        }
+
         public void PlayEffect(int nEffectId, IHero src, IHero target)
         {
             // Kill-show ids are tested before Bomb, so a kill-show value equal to 1 would win.
